A drag from an items control does not reliably carry what the user pressed on. With several items selected, pressing on an item outside the selection still offers the old selection, without the pressed item. Dragged items come in selection order rather than the order on screen. Details of an earlier press can survive into the next one, and the pressed element is still held after shutdown.

An unselected pressed item should be dragged alone, a multiple selection should travel in displayed order and stay fixed from the press on, and nothing should carry over between presses or past shutdown.

The part that decides what is dragged is short. InitializeDrag assigns the result of GetSelectedItems to SourceItems, counts it, and replaces it with the clicked item only when the count is at most one. With two or more selected items the clicked item plays no role in that decision. SourceItem is right, because it comes from the container that was hit, but SourceItems can describe a completely different set.

Take a list showing A, B, C, D with A and B selected, and a press on C. The present lines set SourceItem to C, see a count of two, and leave SourceItems as A, B. A drop that works from SourceItems would move two items the user did not touch and leave C where it is. With the new lines the selection is still A, B, but C is not in it, so SourceItems holds C alone.

This matters most if the handler runs before the control has updated its own selection, which is probably the case, since the method also decides on suppressing the click. If GetSelectedItems hands back the control's live collection, the contents may change after the press and partly hide the fault. That is no comfort: the count is taken at one moment and the items are read at another. Copying the selection into a list at the press makes both refer to the same set.

Order is the second half. Suppose the user selects D first and then B, and presses on B. If the selection comes back in the order it was made, the present lines pass on D, B, and a drop that inserts items one after another turns them round. The new lines walk the Items of the parent control and pick out the selected ones as they appear, which gives B, D. I use Items rather than SourceCollection because SourceCollection prefers ItemsSource, and a sorted or filtered view over that source can show a different order from the raw data.

Not every selected item has to belong to the same parent. Both subclasses, ExplorerTreeDragSource and RenderingEditorTreeDragSource, have tree in their names, and in a tree the clicked container's parent can be a nested node. Whatever the walk over the parent's Items does not find is therefore appended at the end in its selection order. Nothing selected is lost, and items under the same parent as the clicked one still come out as displayed. A full ordering across levels would need knowledge of the tree that this class does not have.

The third problem is leftover state. InitializeDrag begins by replacing DragStartInfo and touches none of the source properties there, so a value from an earlier press lives on unless some later branch overwrites it. SourceItems and VisualSourceItem are assigned where an item was hit; a press elsewhere can keep the previous ones. Resetting all five source properties before anything else gives each press the same start as the very first one, so code that copes with a first press on an empty area already copes with this.

Shutdown has a smaller version of the same gap. It clears SourceCollection, SourceItem and SourceItems but not VisualSourceItem or PositionInDraggedItem, so the source can keep a reference to an element after it has been shut down. Using one reset for both places keeps the two lists of properties from drifting apart. ExplorerTreeDragSource overrides Shutdown and calls the base method, so it gets the fuller cleanup as well. It still has to be checked that its override does not read the visual item afterwards.

I considered calling Shutdown itself at the start of a press, since it already clears most of the state. It is virtual, though, and an override may release things that must outlive a single press. A private reset that touches only the properties of this class avoids that. One condition remains to be checked: a subclass that fills one of these properties before calling the base InitializeDrag would lose the value. Setting them afterwards, or while deciding whether a drag is allowed, is unaffected.

Some cases must keep their present result. With zero or one selected item the clicked item is dragged alone, as now. If no parent control is found for the container, there is no dependable clicked item to compare with, so a multiple selection is passed on in its own order instead of being swapped for a null entry. Items that compare equal are taken out of the pending list one at a time, so a value selected twice is also delivered twice.

Modifier keys deserve a word. If A and B are selected and C is pressed with Control held, the control may go on to add C to the selection, yet the drag carries C only. That matches what already happens with a single selected item, where the clicked one wins whatever key is down. Guessing the coming selection would mean copying the selection rules of each control, so I leave it out.

Tests should pin the set, the order and the reset. With A and B selected, a press on C yields only C, and a press on A yields A, B. Selecting D and then B and pressing on B yields B, D, also when a sorted view differs from its source. Changing the selection after the press must not alter SourceItems. A press on an empty area after a press on an item must leave SourceItem and VisualSourceItem null, and so must Shutdown.

@@ -22,25 +22,26 @@
 		//the source Item for a drag & drop. Needs to be casted first to get the correct module type before being accessed.
 		public object SourceItem { get; protected set; }
 
-		//A list of Items that are selected by the mouse and is then added to SourceItem for drag & drop.
+		//The Items that are dragged. This is the selection in displayed order if the clicked item belongs to it,
+		//otherwise only the clicked item. The list is fixed when the mouse button is pressed.
 		public IEnumerable SourceItems { get; protected set; }
 
 		//the source Item is casted as UIElement to access adjacent properties that can't be accessed if still
-		//Item is an object.
+		//Item is an object. It is null if the mouse button was not pressed over an item.
 		public UIElement VisualSourceItem { get; protected set; }
 
 		//shutdown source item.
 		public override void Shutdown()
 		{
-			SourceCollection = null;
-			SourceItem = null;
-			SourceItems = null;
+			ResetSource();
 		}
 
 		//this function initializes the gathering of the collection of selected source items (depending on the mouse Position 
 		// I.e. if source item is still part of the selected Item)
 		public override void InitializeDrag(object sender, MouseButtonEventArgs e)
 		{
+			//every press starts without the items of an earlier one
+			ResetSource();
 			DragStartInfo = new ClickInfo(e, VisualSource, ClickDirection.Down);
 
 			//converts the sender object to an item control
@@ -73,11 +74,7 @@
 						SourceCollection = parentitemsControl.ItemsSource ?? parentitemsControl.Items;
 						SourceItem = parentitemsControl.ItemContainerGenerator.ItemFromContainer(clickedItem);
 					}
-					SourceItems = itemsControl.GetSelectedItems();
-
-					//if at most one item is selected, only the clicked item is dragged
-					if (SourceItems.Cast<object>().Count() <= 1)
-						SourceItems = Enumerable.Repeat(SourceItem, 1);
+					SourceItems = CollectSourceItems(itemsControl, parentitemsControl);
 					VisualSourceItem = clickedItem;
 				}
 				else
@@ -93,6 +90,58 @@
 			else
 				Clear();
 		}
+
+		//forgets everything that belongs to a single press of the mouse button.
+		private void ResetSource()
+		{
+			PositionInDraggedItem = new Point();
+			SourceCollection = null;
+			SourceItem = null;
+			SourceItems = null;
+			VisualSourceItem = null;
+		}
+
+		//collects the items to drag, depending on whether the clicked item is part of the selection.
+		private IEnumerable CollectSourceItems(ItemsControl itemsControl, ItemsControl parentitemsControl)
+		{
+			//copies the selection, so that later changes to it do not reach the drag
+			IEnumerable selection = itemsControl.GetSelectedItems();
+			List<object> selectedItems = selection.Cast<object>().ToList();
+
+			//if at most one item is selected, only the clicked item is dragged
+			if (selectedItems.Count <= 1)
+				return Enumerable.Repeat(SourceItem, 1);
+
+			//without a parent the clicked item is unknown and can't be compared with the selection
+			if (parentitemsControl == null)
+				return selectedItems;
+
+			//a clicked item outside of the selection is dragged alone
+			if (!selectedItems.Contains(SourceItem))
+				return Enumerable.Repeat(SourceItem, 1);
+
+			return OrderAsDisplayed(selectedItems, parentitemsControl);
+		}
+
+		//sorts the selected items by their place in the parent control. Items that belong
+		//to another parent (i.e. in a tree) follow at the end in the order of their selection.
+		private static List<object> OrderAsDisplayed(List<object> selectedItems, ItemsControl parentitemsControl)
+		{
+			List<object> pending = new List<object>(selectedItems);
+			List<object> ordered = new List<object>(selectedItems.Count);
+			foreach (object item in parentitemsControl.Items)
+			{
+				int index = pending.IndexOf(item);
+				if (index >= 0)
+				{
+					ordered.Add(pending[index]);
+					pending.RemoveAt(index);
+				}
+			}
+			ordered.AddRange(pending);
+			return ordered;
+		}
+
 		protected ItemsControlDragSource()
 		{
 		}
